Tests that drive the text device can only run commands through the phone helper; anything they want to check about what the app shows has to be done by hand against the raw screen string. Such hand-written checks fail with bare messages that say nothing of what was on the screen. A failing command is no better: its message names only the command. Tests need a simple way to check that a text is or is not on the screen, and to pick out the screen line holding a text. Every such failure, and every failed command, should show the whole screen.

The helper today keeps one piece of state about what the user sees: the static `Screen` property. `Start` fills it after launching the main activity, and `Do` refreshes it after every command. `Do` wraps each `Device.Run(command)` in `Assert.True`, with the command itself as the message. So when a command cannot be carried out, the test report says something like "tap Login" and nothing else. Nothing says which page the app was on or what buttons it offered. That is exactly the information needed to tell a wrong page apart from a missing or renamed control.

Beyond running commands, the helper offers no way to look at the screen. Any test that wants to confirm a page came up, or that a value shows, has to write its own `Assert.Contains` or `Assert.True` against `Phone.Screen`. Each test then decides for itself how to report the failure, and each repeats the same handling of a multi-line string. Some tests already go past the screen entirely, to the view model behind `Phone.Device.CurrentPage`. That works for page models, but it is not the text the user reads. The screen checks belong next to `Do`, because the helper owns both the device and the screen string.

I want three kinds of check, each reporting the full screen when it fails. `Shows` takes one or more texts and asserts that each stands somewhere on the screen. `ShowsNot` asserts that none of them does. `Line` returns the first screen line that holds a given text, trimmed, so a test can compare a whole line, such as a label with its value, exactly. A companion `Lines` gives the screen split into its non-blank lines, with any trailing carriage return stripped. That way a Windows-style line ending never leaks into a comparison. Because `Shows` and `ShowsNot` take `params string[]`, they match the calling style of `Do`, and a test reads as a sequence of "do this, then see that".

The failure message is built in one place, a private `Describe(problem, screen)`. It writes the problem, a separator line "--- screen ---", and then the screen text. That keeps every message the same shape. If the screen is somehow null, it prints "(none)" rather than throwing inside the message builder. `StringBuilder` is already reachable through the existing `System.Text` import, so no new import is needed.

I also change `Do` to use `Describe`. The message becomes "Could not " followed by the command, plus the screen as it stood before the command ran. That is the screen the command was given, and the one that explains the failure. `Do` reads `Screen` only after `Device.Run` returns, since C# evaluates the arguments in order, but `Screen` is only reassigned after the assertion passes, so the order already gives me the right screen. The check stays as strict as before: it is still `Assert.True` on the result of `Device.Run`. Only its message grows.

One edge case is checking the screen before any `Start`. `Screen` is a static property that starts out null, so `Screen.Contains` would throw a null-reference exception. That would hide the real mistake. A small private `Current()` asserts that `Screen` is not null, with a message telling the test to start the app first, and returns it. `Shows`, `ShowsNot` and `Lines` all go through it. This matters most for `ShowsNot`: a null screen must not pass silently as "does not show".

I consider letting `Shows` wait or retry, the way UI test frameworks often poll. The text device here is driven synchronously. `Do` reads the screen right after each command, and nothing in the helper suggests asynchronous rendering. So a polling loop would only add a timeout to reason about. Checking once against the screen `Do` left is consistent with how the rest of the helper works.

I also consider having `Shows` accept a regular expression. Some tests already match with `Assert.Matches` on view-model values. But plain substring checks cover the common case. `Line` plus `Assert.Matches` on the returned line covers the rest without a second matching mode here.

Here is an example. Suppose the screen is "Home\r\n\r\n  Progress 40%  \r\n". Today a test would write `Assert.Contains("Progress 40%", Phone.Screen)`, and on failure xUnit would show the expected substring and the raw string with its carriage returns. With the new helper, `Phone.Shows("Progress 40%")` passes. `Phone.Line("Progress")` returns "Progress 40%": the blank line is dropped, the trailing "\r" stripped and the spaces trimmed. `Phone.ShowsNot("Login")` passes. `Phone.Shows("Modules")` fails with "Expected to see \"Modules\"", the separator, and the three screen lines.

A second example is a command that fails. Say a test runs `Phone.Do("tap Logout")` while the login popup is open. Today the assertion message is just "tap Logout". Afterwards it reads "Could not tap Logout", then the separator, then the popup's text, so the reader sees straight away that the popup is still up. The assertion fires in the same case as before, and `Screen` is left as it was, as before.

I also update the comments. The class summary notes that screen checks report the whole screen. The `Do` summary says a failing command names itself and the screen it was given. `Screen` gets a summary of its own, saying it holds the text the device showed after the last launch or command. `Start`, `SignIn` and `SignInNewUser` do not change. They still go through `Do`, so sign-in failures gain the better message with no further work.

Tests of the helper's own behaviour should pin down a few things. `Shows` fails on an absent text. `ShowsNot` fails on a present one. `Line` trims its result and ignores blank lines. Checking before any `Start` gives the clear message, not a null-reference exception. Existing tests keep compiling: `Device`, `Screen`, `Do`, `Start` and the sign-in methods keep their names and signatures. The uses of `Phone.Device.CurrentPage` are untouched.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One portal on a free loopback port and one text device for the whole run; each test starts
-    /// the app anew, signed out, on the home page.
+    /// the app anew, signed out, on the home page. Checks on what the screen shows, and commands
+    /// that cannot be run, report the whole screen when they fail.
     /// </summary>
     public class Phone
     {
@@ -57,7 +58,28 @@
             portal = null;
         }
 
+        /// <summary>
+        /// The text the device showed after the last launch or command.
+        /// </summary>
         public static string Screen { get; private set; }
+
+        /// <summary>
+        /// The screen split into its lines, without blank ones.
+        /// </summary>
+        public static string[] Lines()
+        {
+            return Current().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The first screen line that holds the text, trimmed; fails when no line does.
+        /// </summary>
+        public static string Line(string text)
+        {
+            var line = Lines().FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, Describe("Expected a line with \"" + text + "\"", Screen));
+            return line.Trim();
+        }
 
         /// <summary>
         /// Starts the app from its launcher activity, signed out unless a user is saved, with the
@@ -85,14 +107,37 @@
         }
 
         /// <summary>
-        /// Runs the commands; Screen is what the last one left.
+        /// Runs the commands; Screen is what the last one left. A command that cannot be run fails
+        /// naming itself and the screen it was given.
         /// </summary>
         public static void Do(params string[] commands)
         {
             foreach (var command in commands)
             {
-                Assert.True(Device.Run(command), command);
+                Assert.True(Device.Run(command), Describe("Could not " + command, Screen));
                 Screen = Device.Screen();
+            }
+        }
+
+        /// <summary>
+        /// Checks that each text stands somewhere on the screen.
+        /// </summary>
+        public static void Shows(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.True(Current().Contains(text), Describe("Expected to see \"" + text + "\"", Screen));
+            }
+        }
+
+        /// <summary>
+        /// Checks that none of the texts stands anywhere on the screen.
+        /// </summary>
+        public static void ShowsNot(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.False(Current().Contains(text), Describe("Expected not to see \"" + text + "\"", Screen));
             }
         }
 
@@ -112,5 +157,18 @@
         {
             Do("tap Login or Register", "type Email* " + email, "type Password* " + password, "tap Login");
         }
+
+        static string Current()
+        {
+            Assert.True(Screen != null, "Start the app before checking the screen");
+            return Screen;
+        }
+
+        static string Describe(string problem, string screen)
+        {
+            var text = new StringBuilder(problem).AppendLine().AppendLine("--- screen ---");
+            text.AppendLine(screen ?? "(none)");
+            return text.ToString();
+        }
     }
 }
